Loading an embedded icon leaves its resource stream open after the icon is built, and a failed image load leaves its stream open too. Close each stream as soon as nothing needs it, so that handles do not wait for the finalizer. Returned icons, images and exceptions must stay the same.

GetIconResource passes the result of GetManifestResourceStream straight into the Icon constructor, so nothing holds a reference that could be used to close the stream. Icon reads all of its data while it is being constructed and does not go back to the stream, so from the moment the method returns, the stream is open with no owner. The image method has the same shape, but there it is partly deliberate: a Bitmap keeps reading from its stream, so closing it after a successful load would break the returned image. The gap is the failing case, where the constructor throws, no Bitmap exists, and the stream is still left open.

The two methods therefore need different treatment. For the icon, a using block around the construction is enough. For the image, I dispose only when the constructor throws, then rethrow with a bare throw so the caller gets the same exception. I considered drawing the image into a second Bitmap so that the stream could always be closed, but that can change the pixel format and raw format, and callers put these images into image lists, where such a difference could show. On success the stream still has to live as long as the Bitmap.

Take "Application.ico", which a form uses as its icon. Today the caller gets the Icon and the stream stays open until it is finalized; afterwards the caller gets the same Icon and the stream is closed on return. If an image resource holds bytes that are not a valid picture, the Bitmap constructor throws ArgumentException both before and after, but now the stream is closed first.

A name that does not exist gives a null stream. A using block accepts null, so the Icon constructor still receives it and throws as it does now. In the image method the catch block has to check for null before disposing, otherwise a NullReferenceException would hide the real one. The comment about the stream not being disposed needs rewording to match. Tests should pin down that a returned icon can still be drawn and saved, that a returned image is still usable, and that an unknown name raises the same exception type from both methods.

@@ -29,8 +29,20 @@
             
             // If the name is not found, GetManifestResourceStream returns null and the constructor
             // throws instead of returning null. The Bitmap keeps reading from the stream, so the
-            // stream is not disposed here.
-            return new Bitmap(assembly.GetManifestResourceStream(resourceNameFull));
+            // stream is disposed here only when no Bitmap could be created from it.
+            Stream stream = assembly.GetManifestResourceStream(resourceNameFull);
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,7 +56,11 @@
             string resourceNameFull = typeof(ResourceRetriever).Namespace + imageResourcePath + resourceName;
             Assembly assembly = Assembly.GetExecutingAssembly();
 
-            return new Icon(assembly.GetManifestResourceStream(resourceNameFull));
+            // Unlike a Bitmap, an Icon reads all its data in the constructor.
+            using (Stream stream = assembly.GetManifestResourceStream(resourceNameFull))
+            {
+                return new Icon(stream);
+            }
         }
 
         /// <summary>
